Several layout tests accept output that is plainly wrong, so engine bugs could slip past them. The right-to-left test only checks that glyph X never decreases, which still passes if glyphs overlap or pile up at one position. The wrap test never checks that the wrapped lines fit the box or that the second line starts at the left edge on its own baseline. Mandatory breaks are only tried under Pre. The ellipsis test does not check that the kept text is the start of the input. The cache test never checks that a layout with a different spec misses the cache, or that the layout built after a font change is cached in turn. Each of these tests should fail when the engine gets these cases wrong.

The tests in this class are the only guard on the shaping engine's observable layout, and a few of them are loose enough that a broken engine would still pass. The weakest is the right-to-left test. After it checks the visual order of CharIndex values, it asserts that every glyph's X is greater than or equal to the previous one's. An engine that reorders the indices correctly but places every glyph at X 0, or lets neighbours overlap after reversing a run, still satisfies `>=`. The shaping test already establishes that a plain run starts at 0 with no gaps, because Width equals both the sum of advances and the last glyph's right edge. So the right check for a single reordered line is adjacency: each glyph's X equals the previous glyph's X plus its Advance, and the first glyph sits at 0. For "ab \u05D0\u05D1\u05D2" the visual indices 0, 1, 2, 5, 4, 3 must then also be laid edge to edge. That includes the join where the left-to-right run hands over to the reversed Hebrew run, which is exactly where a reordering bug would leave a gap or an overlap.

The wrap test checks the line text "aaa bbb|ccc" and that line 1's Top equals line 0's Height. It does not check the geometry of the wrapped word. A layout that split the text correctly but left "ccc" at the X it would have had on the first line, or on the first baseline, would pass. I want three more facts pinned. The overall Width stays within the box the text was wrapped to. The glyph for character 8, the first 'c', sits at X 0. The last glyph's Y equals Lines[1].Baseline, since the shaping test already says a glyph's Y is its line's baseline. With Normal white space the input "aaa bbb ccc" keeps its characters as they are, so CharIndex 8 is the first 'c' in layout.Text too. I use Width rather than each glyph's right edge for the fit check. Whether the engine emits a glyph for the hanging space at the break is not something these tests establish, and Width is the engine's own statement of the widest line.

Mandatory breaks are only tested under Pre. The white-space test shows PreLine and PreWrap also keep the newline. It does so with a plain "\n", not "\r\n", so nothing checks that the other two modes treat "\r\n" as a single break instead of two, which would show up as an empty line. I turn the fact into a theory over Pre, PreWrap and PreLine, each expecting "a|b|c" from "a\nb\r\nc". PreLine collapses spaces, but there are none here, so the expectation is the same in all three modes.

The ellipsis test checks that the text ends in "…", is shorter than 20 characters, is one line, fits 80 units, and that the last glyph maps to the last character. It never checks what came before the ellipsis. An engine that cut from the wrong end or dropped characters from the middle would pass. I pull the input into a local and assert that layout.Text without its final character is a prefix of the input. That still allows an engine to trim a trailing space before the ellipsis, because the trimmed text is still a prefix. So the check holds for any reasonable truncation and only rejects truncation that is actually wrong.

The cache test shows that two nearby widths return the same object, and that adding a font forces a fresh layout. It has two gaps. First, it never shows that a request which must produce a different result misses the cache. A cache keyed only on text and width would pass today. Changing Align to End at the same width has to move every glyph, so returning `first` for that spec would be a real bug, and an explicit NotSame catches it. Second, after the font change the test only checks NotSame. A library change that disabled the cache for good, for example by never storing again after an invalidation, would still pass. Keeping the post-change layout in a local and asserting that the next identical call returns that same object closes this.

I keep every existing assertion except the `>=` check. The task is to sharpen, not loosen, so the `>=` check is replaced only by a strictly stronger one, and the comment above it is rewritten so it no longer describes the weaker property. The shaping test's claim about Width and advances stays where it is. The RTL test now relies on the same no-gaps property for reordered text.

The tolerance for the adjacency check uses the same three-digit precision overload the file already uses for widths. Positions come from summed float advances, and bidi reordering may add them in a different order than a straight left-to-right pass, so an exact float comparison could fail by rounding alone.

As a worked example, under the present lines a layout of "\u05D0\u05D1 ab" with CharIndex order 3, 4, 2, 1, 0 and all X values 0 passes the RTL test. Under the new lines it fails on the first pair, because 0 + Advance of glyph 3 is not 0. Likewise, a cache that ignores Align returns `first` for the End-aligned request today without any assertion noticing. Under the new lines NotSame fails.

Nothing outside this class changes. The helpers Layout and Lines keep their signatures, and the only new API surface the tests touch is what they already use: Glyphs with X, Y, Advance and CharIndex, Lines with Baseline, TextData.Spec with its Align and WhiteSpace properties, and the library's AddFont.

@@ -56,11 +56,23 @@
         Assert.Equal("aaa bbb|ccc", Lines(layout));
         // The second line's Top equals the first line's height, so lines stack from 0 with no gap.
         Assert.Equal(layout.Lines[0].Height, layout.Lines[1].Top);
+        // Wrapping keeps every line inside the box.
+        Assert.True(layout.Width <= width);
+        // The wrapped word restarts at the left edge and sits on the second line's baseline.
+        Assert.Equal(0f, layout.Glyphs.First(g => g.CharIndex == 8).X, 3);
+        Assert.Equal(layout.Lines[1].Baseline, layout.Glyphs[^1].Y);
     }
 
-    [Fact]
-    public void Layout_MandatoryBreaksEndLines()
-        => Assert.Equal("a|b|c", Lines(Layout("a\nb\r\nc", spec: TextData.Spec with { WhiteSpace = WhiteSpace.Pre })));
+    /// <summary>
+    /// Every mode that keeps newlines ends a line at "\n" and treats "\r\n" as one break, so no
+    /// empty line appears between "b" and "c".
+    /// </summary>
+    [Theory]
+    [InlineData(WhiteSpace.Pre)]
+    [InlineData(WhiteSpace.PreWrap)]
+    [InlineData(WhiteSpace.PreLine)]
+    public void Layout_MandatoryBreaksEndLines(WhiteSpace mode)
+        => Assert.Equal("a|b|c", Lines(Layout("a\nb\r\nc", spec: TextData.Spec with { WhiteSpace = mode })));
 
     [Theory]
     [InlineData(WordBreak.Normal, "aaaaaaaaaa")]
@@ -80,8 +92,10 @@
     {
         var layout = Layout(text);
         Assert.Equal(visual, layout.Glyphs.Select(g => g.CharIndex));
-        // Glyphs are listed left to right, so X never falls from one glyph to the next.
-        Assert.All(layout.Glyphs.Zip(layout.Glyphs.Skip(1)), p => Assert.True(p.Second.X >= p.First.X));
+        // Glyphs are listed left to right from x 0, each starting where the previous one ends, so
+        // reordered runs neither overlap nor leave gaps.
+        Assert.Equal(0f, layout.Glyphs[0].X, 3);
+        Assert.All(layout.Glyphs.Zip(layout.Glyphs.Skip(1)), p => Assert.Equal(p.First.X + p.First.Advance, p.Second.X, 3));
     }
 
     [Theory]
@@ -99,9 +113,12 @@
     [Fact]
     public void Layout_EllipsisShortensOverlongLine()
     {
-        var layout = Layout("a sentence far too long for its box", 80, TextData.Spec with { Ellipsis = true });
+        const string text = "a sentence far too long for its box";
+        var layout = Layout(text, 80, TextData.Spec with { Ellipsis = true });
         Assert.EndsWith("…", layout.Text);
         Assert.True(layout.Text.Length < 20 && layout.LineCount == 1 && layout.Width <= 80);
+        // What stands before the ellipsis is the start of the input, cut at its end only.
+        Assert.StartsWith(layout.Text[..^1], text);
         // The ellipsis is the last glyph and maps to the last character of the shortened text.
         Assert.Equal(layout.Text.Length - 1, layout.Glyphs[^1].CharIndex);
     }
@@ -136,11 +153,14 @@
     [Fact]
     public void Layout_RepeatedLayoutComesFromCacheUntilFontsChange()
     {
-        // Widths 100.1 and 100.05 return the same cached layout object, while adding a font makes
-        // the next call lay out again.
+        // Widths 100.1 and 100.05 return the same cached layout object, a different alignment
+        // misses the cache, and adding a font makes the next call lay out again and cache anew.
         var first = Layout("cached", 100.1f);
         Assert.Same(first, Layout("cached", 100.05f));
+        Assert.NotSame(first, Layout("cached", 100.1f, TextData.Spec with { Align = TextAlign.End }));
         _library.AddFont(TextData.Font("PrismStatic-Light.ttf"));
-        Assert.NotSame(first, Layout("cached", 100.1f));
+        var second = Layout("cached", 100.1f);
+        Assert.NotSame(first, second);
+        Assert.Same(second, Layout("cached", 100.1f));
     }
 }
